Opening a mail from a sender other than Alice or Jack leaves the previous mail's portrait in the read panel, so the wrong face appears next to the message. Designers should be able to set a fallback portrait for such senders. If none is set, the portrait slot should be hidden instead of showing a stale one.

In OpenMail the switch on Remitente only covers "Dr. Alice Brook" and "Jack Blow". For any other sender, icon stays null. The guarded assignment `if (icon) panelMail.GetChild(2)...sprite = icon;` then does nothing, so the shared panel keeps whatever image the last opened mail left there. The comment above the switch even says so. Suppose a player opens Jack's mail and then a mail from some third sender. The second mail shows Jack's portrait beside a message he never wrote. Because ReadMail is one static panel used by every entry, this stale state carries across all mails.

I want a designer-assignable fallback sprite plus a sensible outcome when nobody assigns it. A default case in the switch that picks the fallback keeps the sender mapping in one place. I prefer that to a separate null check further down. The image component's enabled state should follow whether an icon was resolved: a resolved icon shows with its sprite, no icon hides the slot. This also covers senders whose dedicated sprite is missing in the inspector. I am not adding a case for MattIcon here, because I do not know the exact sender string those mails use, and guessing it would be fragile. Such mails probably get the fallback for now.

Re-enabling matters. Once a mail has hidden the slot, the next Alice or Jack mail has to turn it back on, so I set enabled on every open, not only when hiding. The Image reference is fetched once and used for both the enabled flag and the sprite. The comment above the switch becomes false and has to be rewritten. The new field is public and additive, so the setup that fills Unread, Remitente, Date and Message before Create is unaffected.

Examples. Today, opening Jack's mail and then one from an unknown sender leaves Jack's sprite visible. With the new lines and DefaultIcon assigned, the second mail shows DefaultIcon. With it unassigned, the slot is hidden. Opening Alice's mail afterwards re-enables the slot and shows AliceIcon. A test should check both the hide and the re-show transitions.

@@ -18,6 +18,12 @@
     public Sprite JackIcon;
     public Sprite AliceIcon;
     public Sprite MattIcon;
+
+    /// <summary>
+    /// Shown for senders without a dedicated icon. When left empty, the icon slot is hidden instead
+    /// of keeping the previous mail's image.
+    /// </summary>
+    public Sprite DefaultIcon;
 
     //=========================MAIL VARIABLES===========================//
     public bool Unread;
@@ -61,8 +67,9 @@
         Transform panelMail = ReadMail.transform.GetChild(0);
         Sprite icon = null;
 
-        // Only Alice and Jack have cases; for any other sender icon stays null, and the check
-        // below leaves the panel's previous image in place.
+        // Only Alice and Jack have dedicated cases; any other sender gets DefaultIcon. If the
+        // resolved icon is null, the icon slot below is hidden rather than left showing the
+        // previous mail's image.
         switch (Remitente)
         {
             case "Dr. Alice Brook":
@@ -70,6 +77,9 @@
                 break;
             case "Jack Blow":
                 icon = JackIcon;
+                break;
+            default:
+                icon = DefaultIcon;
                 break;
         }
 
@@ -79,8 +89,10 @@
         panelMail.GetChild(1).GetChild(0).GetComponent<Text>().text = Message;
 
         //ICON
+        Image iconImage = panelMail.GetChild(2).GetComponent<Image>();
+        iconImage.enabled = icon != null;
         if (icon)
-            panelMail.GetChild(2).GetComponent<Image>().sprite = icon;
+            iconImage.sprite = icon;
 
         // When not answered, the reply text is not cleared, so it keeps whatever the last opened
         // mail put there.
